The database tests store rows in FIRMEN under fixed HOTEL_ID values and never take them out again. On a database that outlives a single run, the next run finds the old rows beside its own, so the row counts no longer match and the tests fail although SqlFunctions works correctly. Each test should see only the rows it stored itself, and those rows should be gone once it ends, whether it passes or fails. Rows of other tests must stay untouched, and this promise should itself be tested. All existing checks must remain.

Two tests write to FIRMEN here. The query test inserts one row with HOTEL_ID 'typtest' and one with 'TYPTEST', and the list test inserts two rows with 'listtest'. Both then select by that same HOTEL_ID and demand exactly two rows. The header calls this a shared database, and the class has no clean-up step: it does not implement IDisposable, and neither of the two tests deletes what it inserted.

The cause is that the filter in each select describes the scenario, not the run. 'typtest' means any row that this scenario has ever stored. That equals the rows of the current run only while the table starts out empty. Whether the collection fixture rebuilds the database each time still has to be checked, but a test should not need that to be true in order to count its own rows.

Take the query test on a database that is kept. The first run stores 'typtest' and 'TYPTEST', the case-insensitive filter finds both, and the count is 2. The second run stores two more under the same values, the select returns 4 rows, and Assert.Equal(2, dt.Rows.Count) fails. The list test goes the same way: its second run reads A, A, B, B instead of A, B. Nothing in SqlFunctions is wrong in either case.

The smallest remedy would be to delete 'typtest' and 'listtest' rows before inserting. I don't want to stop there. Two runs against the same database at the same time would still delete or count each other's rows, and the last run would always leave its data behind. Deleting only at the end has the opposite weakness: a process killed halfway leaves rows that break the next run. A HOTEL_ID made fresh for each test settles the counts whatever is already in the table, and deleting at the end keeps the table from growing.

A transaction rolled back around each test would also look tidy. It would depend on how SqlFunctions opens its connections, though, and these tests are meant to go through Save_DataToDatabase and Save_DataListToDatabase as any caller does. Plain delete statements through the same class keep that intact and need nothing new from it.

The value itself needs some care. I don't know the width of HOTEL_ID from here, but 'listtest' is already stored in it, so eight characters are safe. I therefore build the marker from the letter t and seven hex digits of a new Guid. Seven hex digits give about 268 million values, which is ample for a handful of rows that normally live for only a moment.

The leading letter matters for the query test. That test stores its second row under the upper-case form to show that the filter ignores case. Seven hex digits could by chance all be numerals: '4810273' is the same text in upper case, and the check would quietly prove nothing in that run. With the letter in front, 't4810273' becomes 'T4810273', so the two stored values always differ. I use ToUpperInvariant so that the de-DE culture set in the constructor plays no part.

Create_HotelId notes every value it hands out in list_HotelIds, and Dispose walks through that list. xUnit creates a new instance of the class for each test and disposes it afterwards, also when an assertion has thrown, so the list holds just the markers of one test and the clean-up runs on failure too. A test that asks for no marker sends no delete at all. If a delete itself fails, the exception leaves Dispose and xUnit reports it, which I prefer to swallowing it, because a silent failure would bring the leftovers back unnoticed.

The delete filters on the lower-case marker only. That is enough because the query test already relies on the comparison ignoring case: the same filter that finds both rows in the select also removes both. If the column ever became case-sensitive, the count of 2 in that test would fail first and point at the reason.

The clean-up is now behaviour that the other tests lean on, so it deserves a case of its own. Dispose_DeletesOnlyRowsOfItsOwnTest stores one row under its own marker, then creates a second DatabaseTests instance and runs both writing scenarios on it inside a using block. Afterwards the inner instance must have handed out two markers, neither may have a row left, and the outer row must still be there. The count of two markers guards against a hollow pass, since looping over an empty list would assert nothing.

That case also pins the second half of the promise. A delete without a where clause would empty FIRMEN and satisfy the first half, but the outer row would vanish and Assert.Single would fail. Since both scenarios also run as tests in their own right, passing here means they can be repeated on the same database: with the fixed values, the inner query scenario would count 4 rows as soon as the ordinary test had gone before it.

The existing assertions stay as they are: the counts of 2 and the check on SORTIERUNG in row 1 keep their meaning, only the HOTEL_ID behind them changes. Rows already stored under 'typtest' or 'listtest' by earlier runs are not removed, because the new markers never match them and they do no harm to these tests. The error log check needs no clean-up either, as it only looks for its own statement in the file. Finally, the header comment should state the rule about HOTEL_ID, so that whoever adds the next writing test asks for a marker instead of inventing another fixed name.

@@ -2,7 +2,9 @@
  * Checks SqlFunctions and SqlSchema on the shared database. The schema version row is written
  * once, even when CheckDbVersion runs again. Queries return typed column values, with NULLs turned
  * into defaults. A list of statements is applied in order. A failing statement is written to the
- * day's error log and then thrown again.
+ * day's error log and then thrown again. Rows that a test stores in FIRMEN carry a HOTEL_ID made
+ * for that test alone (Create_HotelId) and are deleted when the test ends, so the tests can run
+ * repeatedly on the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,24 @@
 namespace IxneDex.Tests
 {
     [Collection("Database")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         private readonly SqlFunctions cls_SqlFunctions = new SqlFunctions();
+        // Every HOTEL_ID that Create_HotelId has handed out to this test. Dispose deletes their rows.
+        private readonly List<string> list_HotelIds = new List<string>();
 
         public DatabaseTests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        }
+
+        // xUnit creates one instance per test and disposes it even when the test has failed.
+        public void Dispose()
+        {
+            foreach (string sHotelId in list_HotelIds)
+            {
+                Delete_FirmenRows(sHotelId);
+            }
         }
 
         [Fact]
@@ -48,19 +61,20 @@
         [Fact]
         public void Query_ReturnsTypedColumns_AndReplacesNulls()
         {
+            string sHotelId = Create_HotelId();
             Guid Id = Guid.NewGuid();
             // Whole seconds make the stored value compare exactly after the round trip.
             DateTime dtErfasst = new DateTime(2026, 12, 13, 9, 46, 38);
             // Under de-DE, dtErfasst.ToString() gives the German date format, and 12.5m.ToString()
             // gives "12,5", so the comma is replaced to form the SQL literal 12.5. The N prefix
             // keeps the umlaut as Unicode.
-            cls_SqlFunctions.Save_DataToDatabase("insert FIRMEN (ID, HOTEL_ID, AKTIV, ERFASST_DATUM, PREIS1PERSON, FIRMA) values ('" + Id + "', 'typtest', 'True', '" + dtErfasst.ToString() + "', " + 12.5m.ToString().Replace(",", ".") + ", N'Müller')");
+            cls_SqlFunctions.Save_DataToDatabase("insert FIRMEN (ID, HOTEL_ID, AKTIV, ERFASST_DATUM, PREIS1PERSON, FIRMA) values ('" + Id + "', '" + sHotelId + "', 'True', '" + dtErfasst.ToString() + "', " + 12.5m.ToString().Replace(",", ".") + ", N'Müller')");
             // This row sets only ID and an upper-case HOTEL_ID, so every other column stays NULL.
-            cls_SqlFunctions.Save_DataToDatabase("insert FIRMEN (ID, HOTEL_ID) values ('" + Guid.NewGuid() + "', 'TYPTEST')");
+            cls_SqlFunctions.Save_DataToDatabase("insert FIRMEN (ID, HOTEL_ID) values ('" + Guid.NewGuid() + "', '" + sHotelId.ToUpperInvariant() + "')");
 
             // Sorting FIRMA descending puts the named row first and the NULL row last, because SQL
             // Server sorts NULL lowest.
-            DataTable dt = cls_SqlFunctions.Get_DataFromDatabase("select * from FIRMEN where HOTEL_ID = 'typtest' order by FIRMA desc");
+            DataTable dt = cls_SqlFunctions.Get_DataFromDatabase("select * from FIRMEN where HOTEL_ID = '" + sHotelId + "' order by FIRMA desc");
 
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(Id, (Guid)dt.Rows[0]["ID"]);
@@ -81,19 +95,45 @@
         [Fact]
         public void DataList_IsSavedWhole()
         {
+            string sHotelId = Create_HotelId();
             // The update comes last and must hit both inserted rows, so the list has to run in
             // order with every statement applied.
             cls_SqlFunctions.Save_DataListToDatabase(new List<string>
             {
-                "insert FIRMEN (ID, HOTEL_ID, FIRMA) values ('" + Guid.NewGuid() + "', 'listtest', 'A')",
-                "insert FIRMEN (ID, HOTEL_ID, FIRMA) values ('" + Guid.NewGuid() + "', 'listtest', 'B')",
-                "update FIRMEN set SORTIERUNG = 2 where HOTEL_ID = 'listtest'"
+                "insert FIRMEN (ID, HOTEL_ID, FIRMA) values ('" + Guid.NewGuid() + "', '" + sHotelId + "', 'A')",
+                "insert FIRMEN (ID, HOTEL_ID, FIRMA) values ('" + Guid.NewGuid() + "', '" + sHotelId + "', 'B')",
+                "update FIRMEN set SORTIERUNG = 2 where HOTEL_ID = '" + sHotelId + "'"
             });
 
-            DataTable dt = cls_SqlFunctions.Get_DataFromDatabase("select FIRMA, SORTIERUNG from FIRMEN where HOTEL_ID = 'listtest' order by FIRMA");
+            DataTable dt = cls_SqlFunctions.Get_DataFromDatabase("select FIRMA, SORTIERUNG from FIRMEN where HOTEL_ID = '" + sHotelId + "' order by FIRMA");
             Assert.Equal(2, dt.Rows.Count);
             // Ordered by FIRMA, row 1 is "B", and its SORTIERUNG comes back as an int.
             Assert.Equal(2, (int)dt.Rows[1]["SORTIERUNG"]);
+        }
+
+        [Fact]
+        public void Dispose_DeletesOnlyRowsOfItsOwnTest()
+        {
+            // This row belongs to the outer test and must survive the clean-up of the inner one.
+            string sHotelId = Create_HotelId();
+            cls_SqlFunctions.Save_DataToDatabase("insert FIRMEN (ID, HOTEL_ID) values ('" + Guid.NewGuid() + "', '" + sHotelId + "')");
+
+            // Both writing tests run once more on an instance of their own. Their row counts only
+            // hold if they do not see rows from any other run.
+            DatabaseTests cls_Run = new DatabaseTests();
+            using (cls_Run)
+            {
+                cls_Run.Query_ReturnsTypedColumns_AndReplacesNulls();
+                cls_Run.DataList_IsSavedWhole();
+            }
+
+            // One HOTEL_ID per test; with an empty list the loop below would check nothing.
+            Assert.Equal(2, cls_Run.list_HotelIds.Count);
+            foreach (string sRunId in cls_Run.list_HotelIds)
+            {
+                Assert.Empty(cls_SqlFunctions.Get_DataFromDatabase("select ID from FIRMEN where HOTEL_ID = '" + sRunId + "'").Rows);
+            }
+            Assert.Single(cls_SqlFunctions.Get_DataFromDatabase("select ID from FIRMEN where HOTEL_ID = '" + sHotelId + "'").Rows);
         }
 
         [Fact]
@@ -111,5 +151,20 @@
             string sLog = Path.Combine(ConfigurationManager.AppSettings["LogOrdner"], "Logs", "Fehler", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
             Assert.Contains(sSql, File.ReadAllText(sLog));
         }
+
+        private string Create_HotelId()
+        {
+            // Eight characters keep the value short. The leading letter makes sure that the
+            // upper-case form differs, even if all seven hex digits happen to be numerals.
+            string sHotelId = "t" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            list_HotelIds.Add(sHotelId);
+            return sHotelId;
+        }
+
+        private void Delete_FirmenRows(string sHotelId)
+        {
+            // The comparison ignores case, so rows stored under the upper-case form go as well.
+            cls_SqlFunctions.Save_DataToDatabase("delete FIRMEN where HOTEL_ID = '" + sHotelId + "'");
+        }
     }
 }
